When a card or hero icon fails to load, AcUguiImageBgFgPair never reports its load as complete, so anything that waits for the icon waits forever. The widget also keeps the previous picture, or stays hidden if it was meant to appear once loaded. A failed load should count as finished, be recognisable as failed, be reported to callers that ask for it, and leave a sensible look: the requested background with a stand-in icon chosen in the Inspector, or no icon at all. A new load started from the loaded callback must stay cancellable. Existing calls and successful loads keep working as they do.

LoadAsync sets m_isLoadComplete to false and subscribes with a single handler, the one that receives the sprite. Only that handler and Dispose set the flag back to true. If the loader ends in an error, no code in this class runs: IsLoadComplete keeps returning false until somebody cancels the load or starts another that succeeds.

That matters because completion is polled. AcBattleGuiBattleInfoBoardCard passes IsLoadComplete straight on as its own answer, so one missing icon probably holds up whatever part of the battle GUI waits for the board. An icon is decoration, and its absence should cost a picture rather than the flow around it.

The look is wrong as well. Both colours, the sprite and the SetActive call all sit in the success handler. After a failure the pair still shows the former card on the former colour, which is misleading, or it stays inactive although aIsShowOnLoaded asked for it to appear.

Take a pair that shows card A on blue, and a call for card B with a red background, a white foreground, aIsShowOnLoaded true and a path the loader cannot serve. Under the present lines the pair stays blue with card A, IsLoadComplete stays false and no callback runs. Under the new lines the background turns red, the foreground becomes the stand-in sprite in white, the object is active, IsLoadComplete is true and IsLoadFailed is true.

A boolean cannot tell these cases apart, because true already covers never started, cancelled and loaded. I replace it with a small private enum of four states. IsLoadComplete becomes "not Loading", which gives the old answer in each of the old situations, and IsLoadFailed is "Failed". A second boolean beside the first would also work, but the two would have to be kept in step by hand, and "loading and failed" would be a combination that means nothing.

The stand-in is a public Sprite field next to ImageBg and ImageFg, because that is how this class already takes its parts from the Inspector. Existing prefabs will have it empty, so the empty case has to look acceptable too. An Image with no sprite draws a filled rectangle in its colour, and a white block on the card is worse than nothing. With no stand-in I therefore set the foreground colour to Color.clear and leave just the requested background. The price is that a caller who afterwards sets only a sprite by hand also has to set the colour; LoadAsync always sets both, and AcBattleGuiKillPlayerInfo sets the two colours together with the sprite. The field's comment mentions the transparency.

For notification I do not call aOnLoaded on failure. Its name promises a loaded sprite, and a caller may well read SpriteFg inside it. Instead LoadAsync takes an optional last argument, aOnFailed, which defaults to null. Calls with the present five arguments compile unchanged and simply get no failure callback, while polling callers profit without touching anything.

An observable can also end without delivering a value. Whether this loader ever does that still has to be checked, but the present code would wait just as long in that case, so completion goes through the same failure path. A normal source completes after its sprite too, so that path acts only while the state is still Loading. After a successful load the completion signal finds Loaded and does nothing.

A null sprite delivered as a normal value is a different matter. Today it counts as loaded and aOnLoaded runs. I keep that, because the loader may use null on purpose and callers may already deal with it. Turning it into a failure would take a callback away from them.

There is an ordering problem in the same method. m_loading is assigned only after Subscribe returns. If the loader answers inside Subscribe, as it might for an asset already in memory, and aOnLoaded starts a second load, the inner call stores its subscription first and the outer assignment then overwrites it. Dispose afterwards cancels the finished first load, and the second one runs on and paints its sprite. With failures now also calling out, a retry from aOnFailed would walk into the same trap.

So the handle has to exist before subscribing. UniRx has SingleAssignmentDisposable for exactly this: it is stored in m_loading first, receives the real subscription later, and disposes that subscription at once if it has itself been disposed in the meantime. The handlers also compare m_loading with their own handle, since a source that is still emitting inside Subscribe cannot yet be stopped through it. In the nested example, m_loading ends up holding the second load's handle, the first load's completion signal is ignored, and Dispose cancels the right one.

Success and failure apply the same steps, so they share FinishLoad: background colour, foreground colour, sprite, optional activation, state, callback. That is the order the success handler has now, with the state set before the callback, so a callback that asks IsLoadComplete still gets true. Only the values passed in differ between the two outcomes.

The error itself must not vanish. With no error handler given, UniRx probably rethrows it, which is how it reaches the console today. Once I supply a handler, that is my job, so every error goes to Debug.LogException with the pair as context. This happens before the state check, so an exception that comes back through the source after a successful load is still logged without turning the loaded picture into a failed one. The empty ending has no exception to log, and IsLoadFailed has to speak for it.

Dispose puts the state back to None, so cancelling still answers true to IsLoadComplete and also forgets an earlier failure; Clear inherits that because it calls Dispose. Tests should pin down a source that errors, with and without a stand-in sprite; one that completes empty; one that delivers and then completes, with aOnLoaded called once and aOnFailed never; a cancelled load that calls neither; and a synchronous source whose loaded callback starts a second load that Dispose then stops.

@@ -47,21 +47,40 @@
 
 /// <summary>
 /// A background image and a foreground image shown together (a card or hero icon on its
-/// attribute colour): the foreground sprite is loaded by path.
+/// attribute colour): the foreground sprite is loaded by path. A load that fails counts as
+/// complete too, and shows the fallback sprite, or only the background if there is none.
 /// </summary>
 public class AcUguiImageBgFgPair : MonoBehaviour, IDisposable
 {
 	public Image ImageBg;
 	public Image ImageFg;
+	/// <summary>Foreground for a failed load; if empty, the foreground is made transparent instead.</summary>
+	public Sprite SpriteFgFallback;
 
-	private bool m_isLoadComplete = true;
+	private enum LoadState
+	{
+		/// <summary>Nothing was asked for, or the load was cancelled.</summary>
+		None,
+		Loading,
+		Loaded,
+		Failed,
+	}
+
+	private LoadState m_loadState = LoadState.None;
 	private IDisposable m_loading;
 
 	public Sprite SpriteFg { get { return ImageFg != null ? ImageFg.sprite : null; } }
 
+	/// <summary>True unless a load is running; a failed load is complete as well.</summary>
 	public bool IsLoadComplete()
 	{
-		return m_isLoadComplete;
+		return m_loadState != LoadState.Loading;
+	}
+
+	/// <summary>True if the last load ended without a sprite, until the next load, Clear or Dispose.</summary>
+	public bool IsLoadFailed()
+	{
+		return m_loadState == LoadState.Failed;
 	}
 
 	public void SetBgColor(Color aColor)
@@ -79,32 +98,61 @@
 		if (ImageFg != null) { ImageFg.sprite = aSprite; }
 	}
 
+	/// <summary>Cancels a running load, forgets a failed one and removes the foreground sprite.</summary>
 	public void Clear()
 	{
 		Dispose();
 		SetFgSprite(null);
 	}
 
-	/// <summary>Loads the foreground sprite at aPath, then shows it with the two colours.</summary>
-	public void LoadAsync(string aPath, Color aBgColor, Color aFgColor, bool aIsShowOnLoaded, Action<AcUguiImageBgFgPair> aOnLoaded)
+	/// <summary>
+	/// Loads the foreground sprite at aPath, then shows it with the two colours.
+	/// If the load fails, the fallback look is shown and aOnFailed is called instead of aOnLoaded.
+	/// </summary>
+	public void LoadAsync(string aPath, Color aBgColor, Color aFgColor, bool aIsShowOnLoaded, Action<AcUguiImageBgFgPair> aOnLoaded, Action<AcUguiImageBgFgPair> aOnFailed = null)
 	{
 		Dispose();
-		m_isLoadComplete = false;
-		m_loading = UniRx.ObservableExtensions.Subscribe(LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(aPath, true), sprite =>
+		m_loadState = LoadState.Loading;
+		// Stored before subscribing: the sprite may arrive inside Subscribe, and a callback may start the next load.
+		var loading = new UniRx.SingleAssignmentDisposable();
+		m_loading = loading;
+		Action failLoad = () =>
 		{
-			SetBgColor(aBgColor);
-			SetFgColor(aFgColor);
-			SetFgSprite(sprite);
-			if (aIsShowOnLoaded)
+			// The normal end after a sprite comes here too; only a load still open can fail.
+			if (m_loading == loading && m_loadState == LoadState.Loading)
 			{
-				gameObject.SetActive(true);
+				Color fgColor = SpriteFgFallback != null ? aFgColor : Color.clear;
+				FinishLoad(LoadState.Failed, SpriteFgFallback, aBgColor, fgColor, aIsShowOnLoaded, aOnFailed);
 			}
-			m_isLoadComplete = true;
-			if (aOnLoaded != null)
+		};
+		loading.Disposable = UniRx.ObservableExtensions.Subscribe(LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(aPath, true), sprite =>
+		{
+			if (m_loading == loading)
 			{
-				aOnLoaded(this);
+				FinishLoad(LoadState.Loaded, sprite, aBgColor, aFgColor, aIsShowOnLoaded, aOnLoaded);
 			}
-		});
+		}, error =>
+		{
+			Debug.LogException(error, this);
+			failLoad();
+		}, failLoad);
+	}
+
+	/// <summary>Applies the outcome of a load, then tells the caller.</summary>
+	private void FinishLoad(LoadState aState, Sprite aSprite, Color aBgColor, Color aFgColor, bool aIsShow, Action<AcUguiImageBgFgPair> aOnFinished)
+	{
+		SetBgColor(aBgColor);
+		SetFgColor(aFgColor);
+		SetFgSprite(aSprite);
+		if (aIsShow)
+		{
+			gameObject.SetActive(true);
+		}
+		m_loadState = aState;
+		if (aOnFinished != null)
+		{
+			aOnFinished(this);
+		}
 	}
 
 	public void Dispose()
@@ -114,7 +162,8 @@
 			m_loading.Dispose();
 			m_loading = null;
 		}
-		m_isLoadComplete = true;
+		// Nothing is waited for any more, and an earlier failure is forgotten.
+		m_loadState = LoadState.None;
 	}
 }
 
